On PostgreSQL, every DateTime column in the fiscal context is a timestamp without time zone, but values are passed on with whatever kind they have in memory. Current Npgsql versions refuse a UTC value for that column type, so saving an entity that holds a UTC time, or filtering on one, throws instead of reaching the database. We want UTC, local and unspecified values all accepted there, with the date and time digits stored exactly as given and no shift. Column types, values read back and the other providers' behaviour must stay as they are.

When the provider is Npgsql, the model walks over every DateTime and nullable DateTime property and sets its column type to timestamp without time zone. That is all it does to them. The comment beside the call says that values keep whatever kind they had in memory, and this is precisely where the trouble starts, because on this provider the kind is more than a label.

Since version 6, Npgsql ties the kind of a DateTime to the PostgreSQL type it is written to. A timestamp with time zone takes only UTC values. A timestamp without time zone takes local and unspecified values and rejects UTC with an ArgumentException. The existing comment describes the first half of that rule, the default type that enforces UTC, and chooses the other column type to get away from it. The second half is missed, so the restriction is turned around rather than lifted.

Take 2024-03-05 14:30:00 with kind Utc, which is what DateTime.UtcNow produces in shape. Under the present lines the property has the plain column type and no converter, so the value arrives at Npgsql still marked Utc and the write throws. With a converter that drops the kind, Npgsql receives 2024-03-05 14:30:00 as Unspecified, accepts it, and the column holds 2024-03-05 14:30:00. The digits are the ones the caller supplied.

The same instant marked Local or Unspecified already works today and stores 14:30:00. After the change it still stores 14:30:00, since DateTime.SpecifyKind changes only the kind and leaves the ticks alone. That is why I use SpecifyKind and not ToUniversalTime or ToLocalTime: either of those could move the digits by the machine's offset, and rows saved before and after would then disagree about what the same column means.

The obvious alternative is to go back to timestamp with time zone and insist on UTC everywhere. That would alter the type of columns in databases that already exist, and it would start rejecting the local and unspecified values that are accepted now. Another is the Npgsql legacy timestamp switch, but that is process wide and would change behaviour for any other context in the host application. A library should not make that decision for its host, whereas a converter on this model's own properties affects nothing else.

I could also ask each caller to strip the kind before saving. The state store adds receipt summaries and queries offline receipts and device states through this context, and each such path would need to remember the rule. The model already has one place that visits every DateTime property, and new entities get picked up there without anyone thinking about it, so the conversion belongs next to the column type. I put both settings into one small helper, StoreAsWallClock, because one without the other is the very mistake I am fixing.

On the read side the converter returns the stored value untouched. Npgsql already hands back a timestamp without time zone as Unspecified, so callers see what they see today. I considered marking values as Utc on the way out, but nothing in the model says that every one of these columns holds UTC. Some could be local business times, and labelling those Utc would be a quiet error that later conversions would amplify. The consequence is that a value saved as Utc comes back with the same digits and kind Unspecified, and I state that in the class remarks.

One converter is enough for both property shapes the loop selects. EF Core allows a converter for DateTime on a DateTime? property and does not pass nulls through it, so a missing time remains a null in the database. The instance holds no state, so a single static readonly field can be shared by all properties. It needs the value conversion namespace import; IMutableProperty, the helper's parameter type, comes from the metadata namespace that is imported already.

Queries matter as much as saves. When a DateTime variable is compared with a mapped property, EF Core gives the parameter that property's type mapping, converter included, so a filter against a UTC variable stops failing as well. Raw SQL parameters do not pass through the property mapping; if any SQL elsewhere binds a DateTime by hand, that still has to be checked separately. I also have to check whether the host sets the legacy switch, though with it on the stored digits come out the same.

Change tracking should not be disturbed. DateTime equality compares ticks and ignores the kind, so an entity that still holds a Utc value in memory does not look modified merely because the database copy is unspecified. The extreme values are safe too: DateTime.MinValue and MaxValue keep their ticks through SpecifyKind, so Npgsql's special treatment of them as infinities applies as before.

The helper is called only inside the existing provider condition, so SQLite and SQL Server never receive the converter and keep their default mapping. On PostgreSQL the column type string is the same one as before, and a converter between DateTime and DateTime does not influence the schema, so there should be nothing to migrate. The comment claiming that values keep their in-memory kind would become false and has to go, and the one above the condition should explain both halves of the Npgsql rule.

A test can pin most of this without a server by building the context with Npgsql options and inspecting the model: each DateTime and DateTime? property should have the plain timestamp type and a converter that turns a Utc 14:30:00 into an Unspecified 14:30:00 with equal ticks, and likewise for a Local input. A second check with SQLite options should find no converter on those properties. Against a real PostgreSQL instance, saving a UTC value, filtering on it and reading it back as Unspecified would cover the rest.

@@ -1,14 +1,32 @@
 using Telvonex.FDMS.Contracts.Data.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Telvonex.FDMS.Data;
 
 /// <summary>
 /// EF Core DbContext for the FDMS SDK
 /// </summary>
+/// <remarks>
+/// On PostgreSQL, DateTime values are stored as plain wall-clock timestamps. UTC, local and
+/// unspecified values are all accepted, their date and time digits are stored exactly as given,
+/// and they are read back with <see cref="DateTimeKind.Unspecified"/>.
+/// </remarks>
 public class FiscalDbContext : DbContext
 {
+	/// <summary>
+	/// Drops the kind of a DateTime on its way to the database without shifting its digits.
+	/// Values read from the database are passed through untouched.
+	/// </summary>
+	/// <remarks>
+	/// EF Core never hands nulls to a converter, so this one also serves nullable properties.
+	/// </remarks>
+	private static readonly ValueConverter<DateTime, DateTime> WallClockConverter =
+		new ValueConverter<DateTime, DateTime>(
+			value => DateTime.SpecifyKind(value, DateTimeKind.Unspecified),
+			stored => stored);
+
 	public FiscalDbContext(DbContextOptions<FiscalDbContext> options)
 		: base(options)
 	{
@@ -97,7 +115,9 @@
 		});
 
 		// Ensure all DateTime properties are stored as timestamp without time zone
-		// This is critical for Npgsql which defaults to timestamp with time zone and enforces UTC
+		// This is critical for Npgsql which defaults to timestamp with time zone and enforces UTC.
+		// The column type used here has the opposite rule: Npgsql refuses UTC values for it. The
+		// kind is therefore dropped before a value is written or compared, see StoreAsWallClock.
 		if (Database.ProviderName == "Npgsql.EntityFrameworkCore.PostgreSQL")
 		{
 			// The provider check runs at model build time, so SQLite and SQL Server keep their
@@ -106,10 +126,24 @@
 				.SelectMany(t => t.GetProperties())
 				.Where(p => p.ClrType == typeof(DateTime) || p.ClrType == typeof(DateTime?)))
 			{
-				// Values keep whatever kind they had in memory; no UTC conversion is applied by
-				// this column type.
-				property.SetColumnType("timestamp without time zone");
+				StoreAsWallClock(property);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Maps a DateTime property to a PostgreSQL timestamp without time zone that accepts values of
+	/// any kind.
+	/// </summary>
+	/// <param name="property">A property of type DateTime or nullable DateTime.</param>
+	private static void StoreAsWallClock(IMutableProperty property)
+	{
+		// The two settings belong together: with the column type alone, Npgsql throws as soon as a
+		// value of kind Utc is saved or used in a filter on the property.
+		property.SetColumnType("timestamp without time zone");
+
+		// Only the kind is dropped. No UTC or local conversion is applied, so the stored digits
+		// are the ones the caller supplied.
+		property.SetValueConverter(WallClockConverter);
+	}
 }
